ChangePrinterSetting keeps the open printer and its buffers in the PrinterSettingsHelper object itself, so one object can serve only one call at a time. The driver dialog can stay open for minutes. If the same helper is asked to edit another printer meanwhile, the first call loses track of its own printer: the user's confirmed choices fail to save or go astray, and resources are leaked or released too early. Overlapping calls on one helper should each save and clean up only their own printer. Single calls must behave as today, including their exceptions.

ChangePrinterSetting keeps all its working state in instance fields: pPrinter for the spooler handle, pPrinterInfo for the level 9 buffer, pDevMode for the buffer that only the fallback allocates, and printerInfo as the managed copy. GetPrinterSettings fills them, the dialog runs, SetPrinter reads them again, and the finally block releases whatever is non-zero. The header comment states the price openly: calls on one instance must not overlap, because they share the fields.

That restriction is awkward here because of what sits in the middle of the method. DocumentProperties with DM_PROMPT does not return until the user closes the driver's dialog. A modal dialog keeps dispatching messages on its thread, so a timer, or a button in a window that the dialog does not disable, can enter the same helper again. A second thread with the same helper can do so too. The fields are therefore exposed for as long as the user takes to decide, not for a few microseconds.

A concrete case shows the damage. Suppose a call for printer A leaves pPrinter at 0x10 and pPrinterInfo at 0x1000, and its dialog opens. A second call for printer B then runs GetPrinterSettings, which overwrites the fields with 0x20 and 0x2000. The user cancels B. Its finally block frees 0x2000, closes 0x20 and sets the fields to zero. Handle 0x10 and buffer 0x1000 now belong to nobody.

When the user then presses OK for A, DocumentProperties returns 1, since its arguments were evaluated before the dialog opened and A's DEVMODE really was edited. The next line, however, reads the fields afresh and calls SetPrinter with handle 0 and buffer 0. That cannot succeed, so the caller gets a Win32Exception and the confirmed choices are lost. A's own cleanup then finds only zeros and releases nothing, which leaks the handle and the buffer.

With two threads the order can be reversed: A is confirmed while B's dialog is still open. SetPrinter then receives 0x20 and 0x2000, so A's confirmation stores something on printer B, and A's finally block releases what B still depends on. The fallback buffer has the same weakness. If A went through the fallback and B did not, pDevMode still holds A's buffer when B cleans up, and B frees it under A's open dialog.

The cause is ownership, not timing. Each of these resources is acquired by one call and is meaningful only to that call, yet the object is what remembers it. So I want the state to live exactly as long as the call does. I put the four values into a small private nested class, PrinterSession, created by ChangePrinterSetting and passed to GetPrinterSettings. In the example above, A's session keeps 0x10 and 0x1000 whatever B does, so pressing OK calls SetPrinter with 0x10 and 0x1000, and disposing A's session releases just those two.

A lock around ChangePrinterSetting is the obvious alternative, and I reject it. On the same thread a C# lock is re-entrant, so the message-loop case would pass straight through it and corrupt the fields as before. Between threads it would make the second caller wait until somebody closes the first dialog. Refusing a second call with an exception would protect the state, but it turns a legitimate request into an error and gives callers something new to handle.

Plain locals in ChangePrinterSetting would also work, but GetPrinterSettings would then need several out parameters, and those are fragile here. It throws on every failure, sometimes after it has already opened the printer or allocated a buffer. The cleanup has to see partial progress. A session object that is created first and filled step by step gives that for free: whatever was stored before the exception is there when Dispose runs.

The cleanup itself moves into Dispose, and a using statement replaces the try and finally pair. It runs on save, cancel and exception alike, as the finally block does. I keep the order: the fallback DEVMODE first, then the level 9 buffer, then the printer handle. I also keep the zero checks and the reset to zero, so a second Dispose does no harm and a session that never got past OpenPrinter releases nothing it does not hold.

Inside GetPrinterSettings the logic should not move at all. The size query, the second GetPrinter, the fallback and each throw stay where they are, with the session's fields in place of the instance's. One detail needs care: the fallback sets both the managed printerInfo.pDevMode and the pointer inside the unmanaged buffer, and both must refer to the same session. Because PrinterSession is a class, assigning session.printerInfo.pDevMode changes the stored struct directly and not a temporary copy.

The win32 error codes are equally safe. Each Win32Exception is built right after the failing call and before the using block unwinds, so ClosePrinter in Dispose cannot overwrite the code it reports. An unknown printer name, for example, still makes OpenPrinter return false, still throws the Win32Exception with that call's error, and still passes through to the caller, under the present lines and the new ones alike.

With the fields gone, the explicit constructor has nothing left to initialise. I drop it, because the class then gets the same public parameterless constructor from the language, and code that writes new PrinterSettingsHelper() compiles and behaves as it does now. ChangePrinterSetting keeps its signature. The header comment has to change as well, since its warning about overlapping calls is no longer true, and the method's summary should say that overlap is allowed.

What this does not do is arbitrate between two dialogs for the same printer. If both are confirmed, both are stored, and the later SetPrinter wins. That seems the right meaning for per-user defaults, and it matches what happens when two separate helper objects are used for one printer today. Overlap is safe in the sense that each call works on its own handle and buffers, not that settings are merged.

A check needs a real spooler and a dialog, so it is probably a manual or integration test. It should open the dialog for A, start a second call on the same helper for B and cancel it, then confirm A and verify that A's defaults hold the choice, that B's are untouched and that no exception appears. A variant should let the second call fail on an unknown printer name while A waits. Plain sequential calls with save and with cancel should also be covered, to pin down that single use stays as it is.

@@ -1,11 +1,11 @@
 /*
  * Opens a Windows printer through the spooler API and reads its level 9 settings, which hold the
  * per-user default DEVMODE. It then lets the user edit them in the driver's document properties
- * dialog and writes them back. ChangePrinterSetting drives the flow: GetPrinterSettings fills the
- * shared handle and buffer fields, the dialog edits the DEVMODE in place, SetPrinter stores it,
- * and a finally block releases what was allocated. PrinterSettingsExist repeats the read with
- * local variables and only reports whether a DEVMODE is present. Calls on one instance must not
- * overlap, because they share the instance fields.
+ * dialog and writes them back. ChangePrinterSetting drives the flow: it creates a PrinterSession,
+ * GetPrinterSettings fills it, the dialog edits the DEVMODE in place, SetPrinter stores it, and
+ * disposing the session releases what was allocated. PrinterSettingsExist repeats the read with
+ * local variables and only reports whether a DEVMODE is present. The instance itself holds no
+ * state, so calls on one instance may overlap.
  */
 using System;
 using System.ComponentModel;
@@ -16,66 +16,39 @@
     public class PrinterSettingsHelper
     {
         /// <summary>
-        /// Zero marks each pointer as not held; the cleanup in ChangePrinterSetting frees or closes
-        /// only non-zero values.
-        /// </summary>
-        public PrinterSettingsHelper()
-        {
-            this.pDevMode = IntPtr.Zero;
-            this.pPrinter = IntPtr.Zero;
-            this.pPrinterInfo = IntPtr.Zero;
-            this.printerInfo = new PRINTER_INFO_9();
-        }
-
-
-        /// <summary>
         /// windowHandle becomes the owner of the driver dialog. A Win32Exception or
         /// OutOfMemoryException from GetPrinterSettings passes through to the caller after cleanup.
+        /// Another call may start on the same instance while the dialog is open; each call saves
+        /// and releases only what its own session holds. If both calls change the same printer, the
+        /// one saved last wins.
         /// </summary>
         public void ChangePrinterSetting(IntPtr windowHandle, string printerName)
         {
-            try
-            {
-                GetPrinterSettings(printerName);
+            using (PrinterSession session = new PrinterSession())
+            {
+                GetPrinterSettings(printerName, session);
 
                 // Passing the same DEVMODE as input and output with DM_IN_BUFFER | DM_OUT_BUFFER |
                 // DM_PROMPT shows the dialog preloaded with the current settings and writes the
                 // user's choices back into that memory. Only an IDOK (1) result leads to saving,
                 // so Cancel leaves the printer unchanged.
-                if (DocumentProperties(windowHandle, this.pPrinter, printerName, this.printerInfo.pDevMode, this.printerInfo.pDevMode, DM_IN_BUFFER | DM_OUT_BUFFER | DM_PROMPT) == IDOK)
+                if (DocumentProperties(windowHandle, session.pPrinter, printerName, session.printerInfo.pDevMode, session.printerInfo.pDevMode, DM_IN_BUFFER | DM_OUT_BUFFER | DM_PROMPT) == IDOK)
                 {
                     // pPrinterInfo still holds the PRINTER_INFO_9 whose pointer refers to the
                     // edited DEVMODE, so level 9 with command 0 stores it as the user's defaults.
                     // A false return becomes a Win32Exception carrying the last error.
-                    if (SetPrinter(this.pPrinter, 9, this.pPrinterInfo, 0) == false)
+                    if (SetPrinter(session.pPrinter, 9, session.pPrinterInfo, 0) == false)
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
             }
-            finally
-            {
-                // Cleanup runs on save, cancel and exception alike. pDevMode is non-zero only when
-                // the fallback in GetPrinterSettings allocated it, and each field is reset to zero
-                // so a later call starts clean.
-                if (this.pDevMode != IntPtr.Zero)
-                    Marshal.FreeHGlobal(this.pDevMode);
-                this.pDevMode = IntPtr.Zero;
-
-                if (this.pPrinterInfo != IntPtr.Zero)
-                    Marshal.FreeHGlobal(this.pPrinterInfo);
-                this.pPrinterInfo = IntPtr.Zero;
-
-                if (this.pPrinter != IntPtr.Zero)
-                    ClosePrinter(this.pPrinter);
-                this.pPrinter = IntPtr.Zero;
-            }
-        }
-
-        /// <summary>
-        /// Leaves pPrinter, pPrinterInfo and printerInfo set for the caller, who must free them.
-        /// Every failure is thrown rather than returned, so on a normal return printerInfo.pDevMode
-        /// is non-zero.
-        /// </summary>
-        private void GetPrinterSettings(string printerName)
+        }
+
+        /// <summary>
+        /// Leaves pPrinter, pPrinterInfo and printerInfo set in the session, which the caller must
+        /// dispose, also after an exception. Every failure is thrown rather than returned, so on a
+        /// normal return session.printerInfo.pDevMode is non-zero.
+        /// </summary>
+        private void GetPrinterSettings(string printerName, PrinterSession session)
         {
             PRINTER_DEFAULTS printerDefaults;
             // The chained assignment sets both pDatatype and pDevMode to zero, so the printer
@@ -84,26 +57,26 @@
             printerDefaults.pDevMode = IntPtr.Zero;
             printerDefaults.DesiredAccess = PRINTER_ACCESS_USE;	// Change for more access
 
-            if (OpenPrinter(printerName, out this.pPrinter, ref printerDefaults))
+            if (OpenPrinter(printerName, out session.pPrinter, ref printerDefaults))
             {
                 int needed = 0;
 
                 // This first call passes no buffer only to learn the size in needed; its false
                 // return is expected and ignored. A needed of 0 is reported as
                 // OutOfMemoryException.
-                GetPrinter(this.pPrinter, 9, IntPtr.Zero, 0, out needed);
+                GetPrinter(session.pPrinter, 9, IntPtr.Zero, 0, out needed);
                 if (needed > 0)
                 {
-                    this.pPrinterInfo = Marshal.AllocHGlobal(needed);
-
-                    if (GetPrinter(this.pPrinter, 9, this.pPrinterInfo, needed, out needed))
+                    session.pPrinterInfo = Marshal.AllocHGlobal(needed);
+
+                    if (GetPrinter(session.pPrinter, 9, session.pPrinterInfo, needed, out needed))
                     {
                         // PRINTER_INFO_9 has a single pointer field. GetPrinter writes the DEVMODE
                         // it points to into the same buffer, so that pointer stays valid until
                         // pPrinterInfo is freed.
-                        this.printerInfo = (PRINTER_INFO_9)Marshal.PtrToStructure(this.pPrinterInfo, typeof(PRINTER_INFO_9));
-
-                        if (this.printerInfo.pDevMode == IntPtr.Zero)
+                        session.printerInfo = (PRINTER_INFO_9)Marshal.PtrToStructure(session.pPrinterInfo, typeof(PRINTER_INFO_9));
+
+                        if (session.printerInfo.pDevMode == IntPtr.Zero)
                         {
                             // If GetPrinter didn't fill in the DEVMODE, try to get it by calling
                             // DocumentProperties...
@@ -112,21 +85,21 @@
                             // With no output buffer and mode 0, DocumentProperties returns the
                             // DEVMODE size the driver needs. A result of 0 or less is thrown as
                             // OutOfMemoryException.
-                            int iNeeded = DocumentProperties(IntPtr.Zero, this.pPrinter, printerName, ptrZero, ref ptrZero, 0);
+                            int iNeeded = DocumentProperties(IntPtr.Zero, session.pPrinter, printerName, ptrZero, ref ptrZero, 0);
 
                             if (iNeeded > 0)
                             {
-                                this.pDevMode = Marshal.AllocHGlobal(iNeeded);
+                                session.pDevMode = Marshal.AllocHGlobal(iNeeded);
                                 // DM_OUT_BUFFER makes the driver write its current settings into
                                 // the new buffer; a negative result is treated as failure.
-                                if (DocumentProperties(IntPtr.Zero, this.pPrinter, printerName, this.pDevMode, ref ptrZero, DM_OUT_BUFFER) >= 0)
+                                if (DocumentProperties(IntPtr.Zero, session.pPrinter, printerName, session.pDevMode, ref ptrZero, DM_OUT_BUFFER) >= 0)
                                 {
-                                    printerInfo.pDevMode = this.pDevMode;
+                                    session.printerInfo.pDevMode = session.pDevMode;
                                     // The struct's only field lies at offset 0, so this writes the
                                     // new pointer into the unmanaged PRINTER_INFO_9 that
                                     // SetPrinter reads later. Updating the managed copy alone
                                     // would leave the buffer's pointer at zero.
-                                    Marshal.WriteIntPtr(this.pPrinterInfo, this.pDevMode);
+                                    Marshal.WriteIntPtr(session.pPrinterInfo, session.pDevMode);
                                 }
                                 else
                                     throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -245,20 +218,47 @@
         private const int PRINTER_ACCESS_USE = 0x00000008;
 
         /// <summary>
-        /// Set only by the DocumentProperties fallback; owned by this class and freed in
-        /// ChangePrinterSetting.
-        /// </summary>
-        private IntPtr pDevMode;
-        private IntPtr pPrinter;
-        /// <summary>
-        /// HGlobal buffer holding the level 9 data from GetPrinter; SetPrinter reads from it.
-        /// </summary>
-        private IntPtr pPrinterInfo;
-
-        /// <summary>
-        /// Managed copy of the buffer's struct, used to hand the DEVMODE pointer to the dialog.
-        /// </summary>
-        private PRINTER_INFO_9 printerInfo;
+        /// Everything one ChangePrinterSetting call holds. Each call has its own session, so a call
+        /// that starts while another one waits in the driver dialog can neither replace nor release
+        /// what the waiting call still needs. Zero marks each pointer as not held.
+        /// </summary>
+        private sealed class PrinterSession : IDisposable
+        {
+            /// <summary>
+            /// Set only by the DocumentProperties fallback; owned by the session and freed in
+            /// Dispose.
+            /// </summary>
+            public IntPtr pDevMode = IntPtr.Zero;
+            public IntPtr pPrinter = IntPtr.Zero;
+            /// <summary>
+            /// HGlobal buffer holding the level 9 data from GetPrinter; SetPrinter reads from it.
+            /// </summary>
+            public IntPtr pPrinterInfo = IntPtr.Zero;
+
+            /// <summary>
+            /// Managed copy of the buffer's struct, used to hand the DEVMODE pointer to the dialog.
+            /// </summary>
+            public PRINTER_INFO_9 printerInfo = new PRINTER_INFO_9();
+
+            /// <summary>
+            /// Runs on save, cancel and exception alike, so any part of the session may still be
+            /// unset. Each pointer is reset to zero, which makes a second call harmless.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.pDevMode != IntPtr.Zero)
+                    Marshal.FreeHGlobal(this.pDevMode);
+                this.pDevMode = IntPtr.Zero;
+
+                if (this.pPrinterInfo != IntPtr.Zero)
+                    Marshal.FreeHGlobal(this.pPrinterInfo);
+                this.pPrinterInfo = IntPtr.Zero;
+
+                if (this.pPrinter != IntPtr.Zero)
+                    ClosePrinter(this.pPrinter);
+                this.pPrinter = IntPtr.Zero;
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct PRINTER_INFO_9
